After the finish is reached, the finish menu and the upload wait for a short pause, and part of what they use is looked up only when that pause is over. If the player's selected sphere or the recording changes in the meantime, the menu shows a sphere that did not finish the run, and the upload pairs one run's time and death count with another run's recording. Whatever is shown and uploaded should belong to the run that actually finished, as it stood at the finish. The upload must still start only after the menu has been shown.

The mediator works in two steps. The constructor reacts to the finish and logs the run, then hands ShowFinishMenu to DOVirtual.DelayedCall. That callback shows the menu, starts the upload and destroys the mediator. The facts of the run cross the pause in two different ways. finishInfo and fastestRace are fields, so the callback works with the values the constructor settled on. The sphere and the game record are not kept: the callback asks the economy for the session sphere again, and asks the recorder for its record again.

That second lookup is the cause. GetSessionSphereIndex answers for whatever session is current when it is called, and GetGameRecord probably does the same for the recorder. Nothing in the delayed call ties it to the session it started in, so if the game moves on before it fires, the callback mixes two runs. StateGame creates this mediator with just the shared data and relies on it to carry the run through to the end, so the mediator is the right place to hold on to those facts.

Take a run finished with session sphere index 2, where the index is 0 by the time the pause ends. Today LogLevelFinish receives sphere 2 while ShowFinishMenu receives sphere 0 and the slot info of sphere 0, next to the time of the run made with sphere 2. With the sphere kept from the finish, both receive sphere 2. The upload case is worse. Say the finished run has 3 deaths and the recorder has since moved to a new run: MediatorUploadGameRecord then gets the new run's record with the old run's time and 3 deaths. With the record taken at the finish, all three describe the same run.

So I read both in the constructor, just before the run is logged, where finishInfo is already in use. The sphere goes into a field, finishedSphere, and LogLevelFinish uses it too, so the log and the menu cannot disagree. For the record I prepare the upload as an Action in the constructor and invoke it in the callback. The delegate holds the record in its closure, which keeps it together with the time, death count and status it must be sent with, and no other method can pick up a different record by accident.

The simplest alternative would be to upload straight from the constructor, but the comment above the upload rules that out: the upload may update in place the fastest race the menu shows, and the player would then be compared with an already changed record. The order therefore stays menu first, then upload, then DestroyMediator. I also considered abandoning the callback when the session has changed, but that would drop the upload of a run that was really finished, which is a worse loss than a late menu.

I leave the slot info as a lookup at menu time. It describes the state of a slot, not of the run, and may well change with time, so the menu should get the current value; it is only asked for the right sphere now. One limit remains to be checked: if the recorder clears and refills the same record object for the next run, holding a reference does not protect its contents, and the recorder would have to hand out a fresh one. Fetching the record also moves to the moment of the finish, which matters only if GetGameRecord turns out to be expensive.

A test should change the session sphere index and swap the recorder's record between construction and the delayed callback, then check that the menu and the upload get the sphere and record from the finish. A second one should leave everything unchanged during the pause and confirm that the menu still comes before the upload, with Finished or FinishedFail chosen by allCheckpointsActivated as today.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 
 namespace Fenlano
@@ -19,6 +20,16 @@
         private RunFinishInfo finishInfo;
         private FastestRace fastestRace;
 
+        /// <summary>
+        /// The sphere that finished the run, whatever sphere the session has after the pause.
+        /// </summary>
+        private FenlanoSphereData finishedSphere;
+
+        /// <summary>
+        /// Starts the upload of the finished run, with the record taken at the finish.
+        /// </summary>
+        private Action uploadRun;
+
         public MediatorGameFinish(SharedData shared) : base(shared.mediatorManager)
         {
             this.shared = shared;
@@ -35,7 +46,11 @@
 
             fastestRace = shared.fastestRaceManager.GetFastestRace(finishInfo.levelDefinition.levelID, finishInfo.levelDefinition.levelVersion);
 
-            shared.analyticsController.LogLevelFinish(economy.GetSessionLevelID(), economy.GetUserSphere(economy.GetSessionSphereIndex()), finishInfo);
+            // Taken now, as after the pause the session and the recorder may already serve another run.
+            finishedSphere = economy.GetUserSphere(economy.GetSessionSphereIndex());
+            uploadRun = PrepareUpload();
+
+            shared.analyticsController.LogLevelFinish(economy.GetSessionLevelID(), finishedSphere, finishInfo);
             shared.analyticsController.AnalyticsOnboarding.LogAction(OnboardingActionType.LevelXFinish, finishInfo.levelDefinition.levelID);
 
             shared.gameUI.HideIngameControls();
@@ -44,17 +59,24 @@
             DOVirtual.DelayedCall(finishMenuDelay, ShowFinishMenu);
         }
 
+        /// <summary>
+        /// Takes the record of the finished run and returns the action that uploads it later.
+        /// </summary>
+        private Action PrepareUpload()
+        {
+            var gameRecord = shared.gameRecorder.GetGameRecord();
+
+            return () => new MediatorUploadGameRecord(shared, gameRecord, finishInfo.time, finishInfo.deathCount,
+                finishInfo.allCheckpointsActivated ? BackendRaceStatus.Finished : BackendRaceStatus.FinishedFail);
+        }
+
         private void ShowFinishMenu()
         {
-            IEconomy economy = shared.economy;
-            FenlanoSphereData sphere = economy.GetUserSphere(economy.GetSessionSphereIndex());
-
-            shared.gameUI.ShowFinishMenu(finishInfo, sphere, economy.GetSlotInfo(sphere), fastestRace);
+            shared.gameUI.ShowFinishMenu(finishInfo, finishedSphere, shared.economy.GetSlotInfo(finishedSphere), fastestRace);
             shared.analyticsController.AnalyticsOnboarding.LogAction(OnboardingActionType.LevelXFinishScreen, finishInfo.levelDefinition.levelID);
 
             // Uploaded only now, as the upload may update in place the fastest race the menu shows.
-            new MediatorUploadGameRecord(shared, shared.gameRecorder.GetGameRecord(), finishInfo.time, finishInfo.deathCount,
-                finishInfo.allCheckpointsActivated ? BackendRaceStatus.Finished : BackendRaceStatus.FinishedFail);
+            uploadRun();
 
             DestroyMediator();
         }
